ParseWithKey only cuts out object and array values correctly. A string value comes back as the default with an error logged. A number comes back silently wrong, because only its first character is kept. Every kind of JSON value under the key should come out whole.

After finding the key, ParseWithKey scans forward from the colon with a do/while loop. The loop stops as soon as `depth > 0` is false. For an object or array value, the first character raises depth, so the scan runs to the matching close. For any other value, depth is still zero after the first character, so the scan stops after one character. A string value is cut down to its opening quote. For `{"type":"x","payload":{"a":1}}` with key `type`, the wrapped text is `{"data":"}`. FromJson throws, and the caller gets `defaultValue` plus a logged error. A number is worse. For `{"count":42}` with key `count`, the cut is `4`, the wrapped text `{"data":4}` parses cleanly, and the caller gets 4 with no sign of trouble.

My fix is to look at the first character of the value and choose how to scan. For `{`, `[` and `"` I keep the existing loop, but it also continues while `quoted` is true. A string value then runs to its closing quote, with the backslash skip already there handling escaped quotes. For anything else (a number, true, false or null) I read up to the next comma, closing brace or bracket, or whitespace. I prefer this to bolting a delimiter check onto the existing loop condition, because that condition would then mix depth tracking with bare-token rules and be hard to read. With the change, key `type` gives `{"data":"x"}` and so "x". Key `count` gives `{"data":42}` and so 42. Object values behave as before, for example `{"a":[1,2]}` for key `payload`.

Edge cases. Truncated input such as `{"data":` has the match end at the last character, so reading `json[start]` throws. The catch returns the fallback, as the loop's first read does today. An unterminated string now scans to the end of the text and then fails in FromJson, which also ends in the fallback. A value that starts with a stray `}` yields an empty cut, and `{"data":}` fails to parse the same way. The comment above the scan describes only the depth rule and the skipping inside strings, so it has to be rewritten to cover string values and bare values.

Tests should pin down a string key returning its full text, a multi-digit number returning its full value, and the truncated `{"data":` case still returning the fallback instance.

@@ -91,21 +91,32 @@
                 var match = System.Text.RegularExpressions.Regex.Match(json, $"\"{key}\"\\s*:\\s*");
                 if (match.Success)
                 {
-                    // Scans from just after the colon. While inside a string, the scan skips
-                    // braces and the character after a backslash. depth counts open braces and
-                    // brackets, and the scan stops once depth is back to zero. For example, with
-                    // key payload, the text {"type":"x","payload":{"a":[1,2]}} yields {"a":[1,2]}.
+                    // Scans from just after the colon. An object or array value runs until depth,
+                    // the count of open braces and brackets, is back to zero; a string value runs
+                    // to its closing quote. While inside a string, the scan skips braces and the
+                    // character after a backslash. For example, with key payload, the text
+                    // {"type":"x","payload":{"a":[1,2]}} yields {"a":[1,2]}, and with key type it
+                    // yields "x". A number, true, false or null runs up to the next comma,
+                    // closing brace or bracket, or whitespace.
                     int start = match.Index + match.Length, end = start, depth = 0;
                     bool quoted = false;
-                    do
+                    char first = json[start];
+                    if (first != '{' && first != '[' && first != '"')
                     {
-                        char c = json[end++];
-                        if (quoted) { if (c == '\\') end++; else if (c == '"') quoted = false; }
-                        else if (c == '"') quoted = true;
-                        else if (c == '{' || c == '[') depth++;
-                        else if (c == '}' || c == ']') depth--;
+                        while (end < json.Length && ",}] \t\r\n".IndexOf(json[end]) < 0) end++;
                     }
-                    while (depth > 0 && end < json.Length);
+                    else
+                    {
+                        do
+                        {
+                            char c = json[end++];
+                            if (quoted) { if (c == '\\') end++; else if (c == '"') quoted = false; }
+                            else if (c == '"') quoted = true;
+                            else if (c == '{' || c == '[') depth++;
+                            else if (c == '}' || c == ']') depth--;
+                        }
+                        while ((depth > 0 || quoted) && end < json.Length);
+                    }
                     // The cut value becomes the data field of a new document, so FromJson on the
                     // wrapper type parses it as T.
                     json = "{\"data\":" + json.Substring(start, end - start) + "}";
